The color editor has no way to put entries in a chosen order. The only reordering it offers is sorting by a column. Putting one color before another means deleting entries and adding them again, and that loses their place.

Users should be able to move the selected entries one place up or down, with buttons and with the keyboard, and to drag them to another row of the list. The order should be kept when the file is saved, and counted as an unsaved change. Moving should be unavailable when the selection cannot go any further.

The editor keeps its entries in `fColors`, an ArrayList whose index i has to match item i of the list view. The selection handler reads `fColors[listView1.SelectedIndices[0]]` directly. The column sort rebuilds `fColors` from the sorted items and calls `showFile()`, so rows and entries share one index again. The only code path that changes the order of entries is `listView1_ColumnClick`. Users often want a color file in a meaningful order, such as a palette sequence, and the editor cannot produce that order by hand.

I want two ways to reorder. The first is a step move: buttons and Alt+Up / Alt+Down move every selected entry one place. The second is drag and drop inside the list, which moves the selection as a block in front of the row it is dropped on. Both change only `fColors`, and both use the same rebuild the sort already relies on, which is `showFile()`. That keeps the index invariant in one place. I do not try to move `ListViewItem`s and swatch images in the view and then mirror that into `fColors`. That would mean reproducing whatever `ColorEntries.showColorsInListView` does with the image list. Rebuilding from the data is what the sort already trusts.

The step move works on all selected positions, copied out of `SelectedIndices` and sorted with `Array.Sort`. If the first position is 0 when moving up, or the last is `fColors.Count - 1` when moving down, nothing happens. Otherwise each entry swaps with its neighbour. The loop starts at the end the entries move towards: top-first for up, bottom-first for down. That way a neighbour that is itself selected has already moved aside by the time it is reached. Gaps between selected entries are kept.

Take [A,B,C,D,E] with C and D selected, moving up. C swaps with B, giving [A,C,B,D,E]. Then D swaps with B, giving [A,C,D,B,E]. The selection now stands at 1 and 2. With B and D selected, moving down: D swaps with E first, then B with C, giving [A,C,B,E,D].

Dropping uses the other design: take the selected entries out and insert them together. The insert point is the drop position minus the number of selected entries that stood above it, because each of those leaves a hole. Select B in [A,B,C,D,E] and drop it on the lower half of D. The position is D's index plus one, which is 4. The insert point becomes 3, and the list reads [A,C,D,B,E]. Dropping below the last row gives position `fColors.Count`, which is 5, and yields [A,C,D,E,B]. If the selection is already contiguous and the computed insert point equals its first index, the drop is a no-op. It returns without marking the file changed, so dropping B onto itself does not raise the save prompt for nothing.

The drop target comes from `GetItemAt` on the client point. The list is in Details view with `FullRowSelect`, so any column of a row hits the row. The upper or lower half of the row decides whether the entries go before or after it. I do not use the list view's insertion mark, because it does not draw in Details view. `DragOver` accepts only a `ListViewItem` whose `ListView` is this list. `ItemDrag` starts a move only for the left mouse button. What moves is the current selection, which clicking on the dragged row normally produces.

Both move paths finish in a shared step. It clears the selection, calls `showFile()`, and selects the moved positions again. It focuses the first moved entry, scrolls it into view, and calls `setChanged()`. Reselecting matters for the step move, because the user presses Alt+Down several times in a row and expects the same entries to keep going. Each `Selected = true` raises `SelectedIndexChanged`, which fills the name and spin boxes from the first selected entry. That is the same entry as before the move, so the edit panel does not jump. `setChanged()` marks the file dirty and turns an empty editor into a new one, as every other edit does. `closeColorFile` will then ask before the order is lost.

Sorting interacts with this. `listView1_ColumnClick` decides the direction from `fSorter.Order`: clicking the same column while it is ascending gives descending. After a manual move the list is no longer sorted by that column. Without a reset, the next click on it would sort descending, which looks arbitrary. The shared step therefore sets `fSorter.Order` to `SortOrder.None`, and the next click on any column starts ascending. The sort itself is unaffected. It sets `Order` before sorting, and it reads `ImageIndex` from items that `showFile()` has just rebuilt in `fColors` order.

The buttons sit on the row that holds Add, Change and Delete. Delete ends at x = 276, and the two new buttons at 282 and 358 fit inside the 448-pixel edit panel. Their enabled state should show whether a move is possible. Up requires a selection whose first position is above 0. Down requires a last position below `fColors.Count - 1`. I refresh this in four places. The first is `listView1_SelectedIndexChanged`, placed before its early return, so that clearing the selection disables both buttons. The second is `showFile()`, which covers New, Open and the sort. The third is `setChanged()`, which covers Add and Delete: adding an entry after the selected last row makes Down possible without a selection change. The constructor calls the refresh once, so both buttons start disabled on the empty list.

The keyboard handler acts only when Alt is held with Up or Down. It sets both `Handled` and `SuppressKeyPress`. Otherwise the list view would also process the arrow and move its own focus away from the entries that were just moved. Plain arrows, and every other key, behave as before.

The public surface stays as it is. `closeColorFile` and `canClose`, which `FormMaster` and the tests use, are untouched. The file format is unchanged: moves only change which line comes first when `saveColorsToFile` writes `fColors`. Add, Change and Delete keep their current behaviour. Add appends through `ColorEntries.addItem`, probably at the end.

A test should cover the step move at both boundaries. Moving up with the first row selected must leave the list unchanged and leave the file unchanged. A gapped multi-selection must keep its gaps after moving down. For the drop path, B dropped at position 4 of [A,B,C,D,E] must give [A,C,D,B,E], and a self-drop must not set the changed marker. After any real move, the editor's close path must ask to save, and a save followed by a reload must show the new order. The Up button must be disabled on row 0, and both buttons must be disabled with no selection.

@@ -34,6 +34,8 @@
         private Button button_add;
         private Button button_change;
         private Button button_delete;
+        private Button button_moveUp;
+        private Button button_moveDown;
         private OpenFileDialog openFileDialog1;
         private SaveFileDialog saveFileDialog1;
         private ColorDialog colorDialog1;
@@ -63,6 +65,7 @@
             InitializeComponent();
             fFormMaster = master;
             Config.windowColorPool.ApplyTo(this);
+            updateMoveButtons();
         }
 
         /// <summary>
@@ -103,6 +106,8 @@
             this.button_add = new Button();
             this.button_change = new Button();
             this.button_delete = new Button();
+            this.button_moveUp = new Button();
+            this.button_moveDown = new Button();
             this.openFileDialog1 = new OpenFileDialog();
             this.saveFileDialog1 = new SaveFileDialog();
             this.colorDialog1 = new ColorDialog();
@@ -164,6 +169,11 @@
             this.listView1.View = View.Details;
             this.listView1.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
             this.listView1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
+            this.listView1.AllowDrop = true;
+            this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
+            this.listView1.ItemDrag += new ItemDragEventHandler(this.listView1_ItemDrag);
+            this.listView1.DragOver += new DragEventHandler(this.listView1_DragOver);
+            this.listView1.DragDrop += new DragEventHandler(this.listView1_DragDrop);
             this.columnHeader1.Width = 24;
             this.columnHeader2.Text = "Name";
             this.columnHeader2.Width = 250;
@@ -189,6 +199,8 @@
             this.panel_edit.Controls.Add(this.button_add);
             this.panel_edit.Controls.Add(this.button_change);
             this.panel_edit.Controls.Add(this.button_delete);
+            this.panel_edit.Controls.Add(this.button_moveUp);
+            this.panel_edit.Controls.Add(this.button_moveDown);
             this.panel_edit.Location = new Point(8, 352);
             this.panel_edit.Name = "panel_edit";
             this.panel_edit.Size = new Size(448, 90);
@@ -276,6 +288,22 @@
             this.button_delete.Size = new Size(70, 23);
             this.button_delete.Text = "Delete";
             this.button_delete.Click += new EventHandler(this.button_delete_Click);
+            //
+            // button_moveUp
+            //
+            this.button_moveUp.Location = new Point(282, 62);
+            this.button_moveUp.Name = "button_moveUp";
+            this.button_moveUp.Size = new Size(70, 23);
+            this.button_moveUp.Text = "Move Up";
+            this.button_moveUp.Click += new EventHandler(this.button_moveUp_Click);
+            //
+            // button_moveDown
+            //
+            this.button_moveDown.Location = new Point(358, 62);
+            this.button_moveDown.Name = "button_moveDown";
+            this.button_moveDown.Size = new Size(70, 23);
+            this.button_moveDown.Text = "Move Down";
+            this.button_moveDown.Click += new EventHandler(this.button_moveDown_Click);
             //
             // openFileDialog1 / saveFileDialog1
             //
@@ -333,6 +361,7 @@
         {
             ColorEntries.showColorsInListView(ref fColors, ref listView1, ref imageList1);
             showFileName();
+            updateMoveButtons();
         }
 
         private void showFileName()
@@ -347,6 +376,8 @@
             if (fLoadState == LoadState.EMPTY)
                 fLoadState = LoadState.NEW;
             showFileName();
+            // An added or deleted entry can change whether the selection may move further.
+            updateMoveButtons();
         }
 
         /// <summary>
@@ -436,6 +467,8 @@
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Also with no selection, so that both move buttons turn off.
+            updateMoveButtons();
             if (listView1.SelectedIndices.Count == 0)
                 return;
             // The selected position indexes fColors directly.
@@ -491,6 +524,145 @@
                 return;
             ColorEntries.clearItems(ref fColors, ref listView1, ref imageList1);
             setChanged();
+        }
+
+        private void button_moveUp_Click(object sender, EventArgs e)
+        {
+            moveSelected(-1);
+        }
+
+        private void button_moveDown_Click(object sender, EventArgs e)
+        {
+            moveSelected(1);
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the selected entries like the buttons do.
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            moveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+            // Otherwise the arrow would also move the selection away from the moved entries.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void listView1_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                listView1.DoDragDrop(e.Item, DragDropEffects.Move);
+        }
+
+        private void listView1_DragOver(object sender, DragEventArgs e)
+        {
+            // Only rows dragged out of this list are accepted.
+            ListViewItem item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+            e.Effect = (item != null && item.ListView == listView1) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void listView1_DragDrop(object sender, DragEventArgs e)
+        {
+            ListViewItem item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+            if (item == null || item.ListView != listView1)
+                return;
+            Point point = listView1.PointToClient(new Point(e.X, e.Y));
+            ListViewItem target = listView1.GetItemAt(point.X, point.Y);
+            // Over the lower half of a row the entries go behind it; below the last row they go
+            // to the end.
+            int position = fColors.Count;
+            if (target != null)
+                position = point.Y > target.Bounds.Top + target.Bounds.Height / 2 ? target.Index + 1 : target.Index;
+            moveSelectedTo(position);
+        }
+
+        /// <summary>
+        /// Moves every selected entry one place up (-1) or down (1); the entries keep their gaps,
+        /// and nothing moves when one of them already stands at that end of the list.
+        /// </summary>
+        private void moveSelected(int offset)
+        {
+            int[] selected = selectedPositions();
+            if (selected.Length == 0)
+                return;
+            if (offset < 0 ? selected[0] == 0 : selected[selected.Length - 1] == fColors.Count - 1)
+                return;
+            // Each entry swaps with its neighbour, starting from the end it moves towards, so a
+            // neighbour that is itself selected has already moved out of the way.
+            int[] moved = new int[selected.Length];
+            for (int k = 0; k < selected.Length; k++)
+            {
+                int n = offset < 0 ? k : selected.Length - 1 - k;
+                int i = selected[n];
+                object entry = fColors[i];
+                fColors[i] = fColors[i + offset];
+                fColors[i + offset] = entry;
+                moved[n] = i + offset;
+            }
+            applyOrder(moved);
+        }
+
+        /// <summary>
+        /// Moves the selected entries, in their order, as one block in front of the entry at
+        /// position; fColors.Count puts them at the end.
+        /// </summary>
+        private void moveSelectedTo(int position)
+        {
+            int[] selected = selectedPositions();
+            if (selected.Length == 0)
+                return;
+            // Every selected entry above the drop point leaves, so the block lands that much higher.
+            int insertAt = position;
+            foreach (int i in selected)
+                if (i < position)
+                    insertAt--;
+            // A block that already stands together at that place needs no change.
+            if (selected[selected.Length - 1] - selected[0] == selected.Length - 1 && insertAt == selected[0])
+                return;
+            ArrayList block = new ArrayList();
+            for (int k = selected.Length - 1; k >= 0; k--)
+            {
+                block.Insert(0, fColors[selected[k]]);
+                fColors.RemoveAt(selected[k]);
+            }
+            fColors.InsertRange(insertAt, block);
+            int[] moved = new int[block.Count];
+            for (int k = 0; k < moved.Length; k++)
+                moved[k] = insertAt + k;
+            applyOrder(moved);
+        }
+
+        /// <summary>
+        /// Rebuilds the list view from the reordered fColors, so list, swatches and entries keep
+        /// one index, and selects the moved entries again.
+        /// </summary>
+        private void applyOrder(int[] positions)
+        {
+            listView1.SelectedIndices.Clear();
+            showFile();
+            foreach (int i in positions)
+                listView1.Items[i].Selected = true;
+            listView1.Items[positions[0]].Focused = true;
+            listView1.EnsureVisible(positions[0]);
+            // A hand-made order is no longer sorted by any column, so the next column click
+            // starts ascending again.
+            fSorter.Order = SortOrder.None;
+            // A new order is a change to be saved.
+            setChanged();
+        }
+
+        private int[] selectedPositions()
+        {
+            int[] positions = new int[listView1.SelectedIndices.Count];
+            listView1.SelectedIndices.CopyTo(positions, 0);
+            Array.Sort(positions);
+            return positions;
+        }
+
+        private void updateMoveButtons()
+        {
+            int[] selected = selectedPositions();
+            button_moveUp.Enabled = selected.Length > 0 && selected[0] > 0;
+            button_moveDown.Enabled = selected.Length > 0 && selected[selected.Length - 1] < fColors.Count - 1;
         }
 
         /// <summary>
